The network tests log in again after a restart in only one place, and there they check nothing but that the content bundle is not downloaded twice. Nothing checks that a second login takes the player's current state from the server. Nothing checks either that a player who has chosen a nickname no longer gets the nickname screen first. Both are what a returning player sees. I want a test that covers them. The restart-and-wait steps are written out by hand in two tests, so a new test would copy them a third time. They should be written once and shared.

Today the only path through a second login is at the end of the first test. That test clears m_scene, sends "RestartGame" to BP2Net.Instance, waits until Application.loadedLevelName is CIntroSceneManager.SCENE_NAME, and then calls Login. The hidden-menu test sends the same message and waits for the same level name, but never logs in again; it only asserts that m_bAutoLoginComplete reads 0 afterwards. So the restart sequence is written out twice, with a small difference: one copy clears m_scene first and the other does not.

Clearing m_scene matters. The level loader in the constructor ignores every level but the main scene, so going back to the intro leaves m_scene pointing at the old manager. If m_scene were not cleared, the wait in Login, RunUntil(() => m_scene != null), would return at once and the test would go on against the scene of the first login. The first test's comment says exactly this. A third copy of the sequence would have to remember the same thing.

What is missing is a check of state across a login. The first test shows that a new player opens on "Nickname" as m_firstScreen. Its comment says the reason is that the player has no name yet. No test shows the other side: once the player has a name, a fresh login should not open on that screen. The refresh test shows that RefreshUserData carries a server-only gold change to the client. Nothing shows that the login itself does the same, even though a returning player depends on it.

I want one private helper next to Login that does the restart the way the first test does it. It clears m_scene, sends "RestartGame", and asserts that the intro level loads. Both existing restart sites will call it, and so will the new test. In the first test nothing changes in behaviour. In the hidden-menu test the only new effect is that m_scene becomes null after the restart. That test never reads m_scene again; it only checks m_bAutoLoginComplete, so its assertions stay as they are. The constructor comment now says the restart test clears m_scene itself, which will no longer be exact, so I reword it to point at the shared restart step.

I could give Login a parameter that restarts first, but Login is also the plain first-login step used by nearly every test. The hidden-menu test also restarts without logging in afterwards. A separate restart step fits both uses better than a flag.

The new test logs in and confirms the new player's first screen is "Nickname". It waits for the auto-login flag first, because the first test does that before reading m_firstScreen, so the screen choice probably follows the auto-login. Then the test changes the nickname once and sets Me.Gold to 123. It writes to the server's store directly, as the refresh test does, so the client can only learn the value from the server. After the restart it asserts that m_scene is null and the intro is loaded, logs in again, and waits for the auto-login flag once more. The wait is not redundant: the hidden-menu test shows the flag drops to 0 on restart, so reaching 1 again can only be the second login's doing.

With the same inputs, today's code gives this. After ChangeNickName("named") the client's gold stays at its starting value and nothing logs in again, so the 123 never reaches BP2NetUser.Instance. With the new test, the second login should leave BP2NetUser.Instance.gold at 123 and nickNameChangeCount at 1. It should also leave Me.NickName as "named", and m_firstScreen should be anything but "Nickname". The nickname test already shows that two free changes make nickNameChangeCount 2, so 1 is the value to expect after a single change.

I check the first screen with NotEqual rather than naming a screen. The file names only "Nickname". Pinning the exact screen a named player sees would mean guessing a value the file does not show. What this test is about is that the nickname screen is skipped, and NotEqual says exactly that.

There are edge cases in test order and shared state. BP2NetUser.Instance is shared, and Dispose only resets lastRank and the second server address. The new test changes no address, uses no hidden-menu setting and sets no Social platform, so nothing new leaks. The server is fresh for each test, so the nickname "named" cannot clash with another test's player. Setting Me.Gold without a lock matches the refresh test. At that moment the client has no request in flight, unlike the special-match test, which takes the store's lock because requests may be running.

The restart step itself keeps the default timeout of RunUntil that both current copies use, so no wait gets longer or shorter. The bundle check in the first test is unchanged: it still compares the write time of UI.assetBundle after the second login. The only difference is that the clearing and the restart now happen inside the helper, and its summary explains why m_scene is cleared.

@@ -38,7 +38,7 @@
         TestEngine.Start();
         m_server = StartServer();
         // Every level except the main scene is ignored, so returning to the intro leaves m_scene
-        // as it was; the restart test clears it itself before logging in again.
+        // as it was; Restart clears it itself, so the next login waits for the new main scene.
         EngineHost.levelLoader = level =>
         {
             if (level != CSceneManager.SCENE_NAME)
@@ -65,6 +65,17 @@
     {
         Intro().OnTouchScreen();
         Assert.True(TestEngine.RunUntil(() => m_scene != null, 3000, 1));
+    }
+
+    /// <summary>
+    /// Sends the menu's restart and fails the test unless the intro loads. m_scene is cleared
+    /// first, so a following Login can only end on the newly loaded main scene.
+    /// </summary>
+    private void Restart()
+    {
+        m_scene = null;
+        BP2Net.Instance.SendMessage("RestartGame");
+        Assert.True(TestEngine.RunUntil(() => Application.loadedLevelName == CIntroSceneManager.SCENE_NAME));
     }
 
     [Fact]
@@ -113,11 +124,7 @@
         Assert.NotNull(file.GetValue(memory));
 
         // A second login downloads nothing.
-        m_scene = null;
-        // m_scene is cleared first, so the wait in Login can only end on the newly loaded main
-        // scene.
-        BP2Net.Instance.SendMessage("RestartGame");
-        Assert.True(TestEngine.RunUntil(() => Application.loadedLevelName == CIntroSceneManager.SCENE_NAME));
+        Restart();
         Login();
         Assert.Equal(downloaded, File.GetLastWriteTimeUtc(bundle));
     }
@@ -189,8 +196,7 @@
         Assert.Equal(Environment.GetEnvironmentVariable("ROBIN_SERVER_URL_2"), BP2Net.Instance.serverUrl);
 
         // The menu's restart goes back to the intro.
-        BP2Net.Instance.SendMessage("RestartGame");
-        Assert.True(TestEngine.RunUntil(() => Application.loadedLevelName == CIntroSceneManager.SCENE_NAME));
+        Restart();
         // After the restart, the auto-login flag reads 0 again.
         Assert.Equal(0, BP2NetClient.Instance.m_bAutoLoginComplete);
     }
@@ -225,6 +231,31 @@
         Assert.Equal(5, BP2NetUser.Instance.jewel);
         // The name "taken" is held by another player, so the reply suggests "taken1" in its place.
         Assert.Equal("taken1", Call<string>(done => BP2Net.Instance.ChangeNickName("taken", null, (retCode, suggested) => done(suggested))));
+    }
+
+    [Fact]
+    public void ALoginAfterARestartTakesTheServersStateAndSkipsTheNicknameScreen()
+    {
+        Login();
+        // The first screen is chosen with the auto-login, so the test waits for it before reading.
+        Assert.True(TestEngine.RunUntil(() => BP2NetClient.Instance.m_bAutoLoginComplete == 1, 3000, 1));
+        Assert.Equal("Nickname", m_scene.m_firstScreen);
+        Assert.Equal(1, Call<int>(done => BP2Net.Instance.ChangeNickName("named", null, (retCode, suggested) => done(retCode))));
+        // The gold is changed on the server only, so 123 on the client after the second login
+        // shows that the login took the server's value.
+        Me.Gold = 123;
+
+        Restart();
+        Assert.Null(m_scene);
+        Login();
+        // The restart set the auto-login flag back to 0, so reaching 1 is the second login's doing.
+        Assert.True(TestEngine.RunUntil(() => BP2NetClient.Instance.m_bAutoLoginComplete == 1, 3000, 1));
+        Assert.Equal("main", Application.loadedLevelName);
+        Assert.Equal(123, BP2NetUser.Instance.gold);
+        Assert.Equal(1, BP2NetUser.Instance.nickNameChangeCount);
+        Assert.Equal("named", Me.NickName);
+        // The player has a name now, so the main scene no longer opens with the nickname screen.
+        Assert.NotEqual("Nickname", m_scene.m_firstScreen);
     }
 
     [Fact]
